The methods that shape an argument before filling a message template do it inline, on very long lines, with bare numeric table keys. The rule for wrapping optional text is written out in full in both FormatTypeLocation and FormatTypeSpan, so the two can drift apart, and nothing in the code says what the shaping keys are for. Rework this part so that each shaping rule is stated once, the keys used for shaping say what they do, and the argument order can be read at a glance. Every message, public signature and null case must stay exactly as it is today.

The job of this class is to pair a template key with arguments in the right order, and the header comment says as much: the order must match the placeholders. For most calls that is easy to check. It gets hard in the methods that also shape an argument, because the shaping expression sits inside the array on the same line as everything else. FormatTypeLocation is the worst case: five array elements, the last of which is a conditional with two more table lookups and a concatenation inside it.

The concrete weakness is duplication. FormatTypeLocation and FormatTypeSpan both contain the same conditional: if data is not null, fetch -1060673207, append data, append the string for -1060702148, otherwise use string.Empty. The comment on FormatTypeSpan says it wraps data the same way as FormatTypeLocation, but only the comment holds the two together. A change to one key or to the null test in one method would leave the other behind, and the compiler would have nothing to say about it.

The second weakness is that the shaping keys are anonymous. A template key is labelled well enough by the method around it, since the method exists to fill that template. The separator key in FormatSequence, the two keys in FormatFlagged and the pair in Quote have no such label. They differ from template keys in role but look identical, so a reader has to work out from the position in the expression which number is a template and which is a fragment.

So I split the two concerns. The seven shaping keys become private constants named after their role, which I take only from how the code uses them: a separator, a prefix and suffix for detail text, a true and a false choice, and a prefix and suffix for a quoted value. I keep the names to that and say nothing about what the table holds, because the code does not depend on it and a name that describes content would become wrong if the wording changed.

The wrapping rule moves to WrapDetail, which both type methods call. The choice in FormatFlagged moves to DescribeFlag. Quote and WrapDetail share one more step, placing text between two table strings, so that goes to Surround, which takes the two keys and the text. With these in place each array contains only plain elements or one short call, and I lay the arrays out one element per line so the order reads from top to bottom like the placeholders it has to match.

I consider going further and adding a single helper that takes a key and a params array, so no method has to mention RangeFormatter.Format or StringTable.Get. I decide against it. It would touch every method for a purely cosmetic gain, and it would alter when things happen: the arguments would be evaluated before the template is fetched, whereas today the template lookup comes first. Keeping the existing call shape and placing the helper calls inside the array preserves that order with no argument needed.

I also leave template keys as numbers in their methods. In the methods I touch, each one stands beside the method that fills it, and a constant used once with the same name as its method adds a hop without adding information. The header should state this convention, otherwise the next person sees some keys named and others not and wonders whether the job was left half done. I extend the comment there accordingly.

FormatSequence needs only the named separator. Its join is already a single call to RangeFormatter.JoinItems, and a wrapper around that with one caller would just move the line. I keep the call in place with the same items, the same separator key and the same false argument, and give the array the same layout as the others. Its comment, that the other three arguments pass through unchanged, remains true.

Null handling is where a careless merge would do damage. WrapDetail and Quote look alike but treat null differently. For optional detail, null means the surrounding strings are left out altogether. For Quote, null adds nothing between them, yet both surrounding strings are still there. The null test therefore belongs in WrapDetail and must not sink into Surround, where it would change what Quote returns. Surround relies on plain string concatenation, which treats null as empty, exactly as Quote does now.

Take FormatTypeLocation with data null. Today the fifth element is string.Empty; under the new lines WrapDetail(null) takes the same branch and gives string.Empty. With data "x", today the element is the string for -1060673207, then "x", then the string for -1060702148; WrapDetail("x") passes the constants with those same values to Surround and gets the same text. An empty but non-null data still gets both surrounding strings, since the test stays a comparison with null and does not become an emptiness check.

For FormatFlagged with true, the middle element today is the string for -1061098022, and with false the one for -1061098042. DescribeFlag selects the key first and performs one lookup, where the present line selects between two lookups. Only the chosen key is fetched in either form, so the result is the same. Index still comes first and the double last, and the template still receives text in place of the bool.

Callers see no difference. FormatTypeLocation is called with null as its data, FormatTypeSpan with real text, and FormatFlagged with literal true and literal false, all while building exception messages, so each branch of both helpers is actually in use. Signatures and parameter names stay as they are, and the new constants and methods are private, so nothing new becomes available outside the class. The comments above the touched methods describe behaviour that does not change, so they stay correct.

A test should pin the outputs and leave the structure alone. For both type methods it should compare null, empty and ordinary data with text built from the same table keys, which also catches a swapped prefix and suffix. For FormatFlagged it should cover both bool values, and for Quote it should check that null yields the two surrounding strings together. A FormatSequence case with two items would confirm the separator. The most likely slip in this work is a mistyped key, and comparisons built on the numeric keys would expose it.

@@ -3,7 +3,9 @@
  * arguments to RangeFormatter.Format as a newly allocated object array. The methods differ only in
  * their key and in how many arguments they supply, so the argument order must match the
  * placeholders of each template. A few methods shape an argument first: joining a collection,
- * choosing between two table strings by a flag, or wrapping optional text.
+ * choosing between two table strings by a flag, or wrapping optional text. The keys of the strings
+ * used for shaping are named constants, and choosing and wrapping are private helpers at the end of
+ * the class. Each template key stays as a number in the method that fills it.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,21 @@
 
 internal abstract class MessageFormatter : MessageFormatter2
 {
+    // Placed between the items of a joined collection.
+    private const int ItemSeparatorKey = -1060706604;
+
+    // Placed before and after optional detail text.
+    private const int DetailPrefixKey = -1060673207;
+    private const int DetailSuffixKey = -1060702148;
+
+    // Stand in for a bool argument.
+    private const int FlagTrueKey = -1061098022;
+    private const int FlagFalseKey = -1061098042;
+
+    // Placed before and after a quoted value.
+    private const int QuotePrefixKey = -1061098194;
+    private const int QuoteSuffixKey = -1061098207;
+
     protected MessageFormatter() { }
 
     public static string FormatPair(object object0, object object1)
@@ -66,7 +83,13 @@
     /// three are passed through unchanged.
     /// </summary>
     public static string FormatSequence(object o, object object1, object object2, IEnumerable items)
-        => RangeFormatter.Format(StringTable.Get(-1061099076), new object[] { o, object1, object2, RangeFormatter.JoinItems(items, StringTable.Get(-1060706604), false) });
+        => RangeFormatter.Format(StringTable.Get(-1061099076), new object[]
+        {
+            o,
+            object1,
+            object2,
+            RangeFormatter.JoinItems(items, StringTable.Get(ItemSeparatorKey), false)
+        });
 
     /// <summary>
     /// Arguments go in the order color space, its component count, then index, even though index is
@@ -86,13 +109,26 @@
     /// table strings, so data "x" yields prefix + "x" + suffix.
     /// </summary>
     public static string FormatTypeLocation(Type t, string value, int index, int index1, string data)
-        => RangeFormatter.Format(StringTable.Get(-1061099003), new object[] { t, value, index, index1, data != null ? StringTable.Get(-1060673207) + data + StringTable.Get(-1060702148) : string.Empty });
+        => RangeFormatter.Format(StringTable.Get(-1061099003), new object[]
+        {
+            t,
+            value,
+            index,
+            index1,
+            WrapDetail(data)
+        });
 
     /// <summary>
     /// Wraps data the same way as FormatTypeLocation, without the value argument.
     /// </summary>
     public static string FormatTypeSpan(Type t, int index, int index1, string data)
-        => RangeFormatter.Format(StringTable.Get(-1061098928), new object[] { t, index, index1, data != null ? StringTable.Get(-1060673207) + data + StringTable.Get(-1060702148) : string.Empty });
+        => RangeFormatter.Format(StringTable.Get(-1061098928), new object[]
+        {
+            t,
+            index,
+            index1,
+            WrapDetail(data)
+        });
 
     /// <summary>
     /// Unlike FormatMember, index comes first here, followed by both color spaces.
@@ -111,12 +147,37 @@
     /// text rather than True or False.
     /// </summary>
     public static string FormatFlagged(int index, bool value, double arg0)
-        => RangeFormatter.Format(StringTable.Get(-1061098451), new object[] { index, value ? StringTable.Get(-1061098022) : StringTable.Get(-1061098042), arg0 });
+        => RangeFormatter.Format(StringTable.Get(-1061098451), new object[]
+        {
+            index,
+            DescribeFlag(value),
+            arg0
+        });
 
     /// <summary>
     /// Quote skips RangeFormatter and concatenates the value between two table strings directly; a
     /// null value adds nothing, because string concatenation treats null as empty.
     /// </summary>
     public static string Quote(string value)
-        => StringTable.Get(-1061098194) + value + StringTable.Get(-1061098207);
+        => Surround(QuotePrefixKey, value, QuoteSuffixKey);
+
+    /// <summary>
+    /// Shapes optional detail text. Null means there is no detail and gives an empty string; any
+    /// other text, an empty one included, gets the detail prefix and suffix.
+    /// </summary>
+    private static string WrapDetail(string data)
+        => data != null ? Surround(DetailPrefixKey, data, DetailSuffixKey) : string.Empty;
+
+    /// <summary>
+    /// Picks the table string that stands in for a bool argument.
+    /// </summary>
+    private static string DescribeFlag(bool value)
+        => StringTable.Get(value ? FlagTrueKey : FlagFalseKey);
+
+    /// <summary>
+    /// Places text between two table strings. Null text adds nothing but keeps both strings, so a
+    /// caller that wants them left out has to test for null itself.
+    /// </summary>
+    private static string Surround(int prefixKey, string text, int suffixKey)
+        => StringTable.Get(prefixKey) + text + StringTable.Get(suffixKey);
 }
